Quantisation judges each 4x4 group only by its totals, so marginal levels can get a group dropped along with a level that is worth coding, or ride along beside a strong one. Each level should have to justify its own bits, for better quality per bit.

Today every quantised level goes straight into the block, and its error and bit cost are added to running totals for its 4x4 group. The only rate-distortion decision is made on those totals, all or nothing. That mixes levels that pay for themselves with levels that do not. Enough marginal levels push the total below the threshold, and a good level goes with them. In the opposite case, a strong level carries the total and the marginal ones are coded at a loss.

Take errors in squared level steps, a multiplier that prices a bit at 0.2 of those, a level of 1 costing three bits with its sign, and one bit for the group. Suppose one coefficient sits at exactly 1.0 steps and four more sit at 0.7 and quantise to 1. The strong one removes 1.0 of error and each weak one removes 0.49 minus 0.09, or 0.4, so the total is 2.6 against 16 bits priced at 3.2. The present code zeroes all five. If each level is tested first, each weak one fails at 0.4 against 0.6 and becomes 0, while the strong one passes. The group then removes 1.0 against 0.8 and survives with that single level.

I reuse WorthCoding with the level's own residual and the same BitsFor cost plus sign bit, so both decisions share one rule, including the tie that keeps. Pruning only after a group fails would leave groups that pass today untouched, but it would still code losing levels beside strong ones. Raising or lowering RdoqLambda only moves the threshold and leaves the mixing in place. The test has to run before the signed level is stored, and a rejected level needs its residual reset to the full weighted value, so that it adds equally to keepError and zeroError and no bits.

The group check still matters, because survivors may not cover the group's own bit. With RdoqLambda at zero or below, the new test is skipped and levels stay as quantised. Otherwise output changes: some levels disappear, some groups come back, and the reported non-zero width, height and return value follow. PictureEncoder takes those results directly, and it probably needs no change since they still describe the block. Tests should pin the five-coefficient case, a strong level beside a marginal one, negative inputs mirroring positive ones, and the disabled setting.

@@ -12,8 +12,8 @@
         private static readonly int[] QuantScale = { 26214, 23302, 20560, 18396, 16384, 14564 };
 
         /// <summary>
-        /// Scales the Lagrange multiplier that decides whether a 4x4 group of levels is worth
-        /// coding. Larger values drop more groups. Zero or less disables the decimation.
+        /// Scales the Lagrange multiplier that decides whether a level, and then its 4x4 group, is
+        /// worth coding. Larger values drop more of both. Zero or less disables the decimation.
         /// </summary>
         internal static int RdoqLambda = 14;
 
@@ -181,8 +181,8 @@
         }
 
         /// <summary>
-        /// Whether a group's levels are worth coding. <paramref name="keepError"/> is the
-        /// group's error with its levels as quantised. <paramref name="zeroError"/> is the error
+        /// Whether a level, or a group of them, is worth coding. <paramref name="keepError"/> is
+        /// the error with the levels as quantised. <paramref name="zeroError"/> is the error
         /// with them all zeroed. <paramref name="bits"/> is what coding them is estimated to cost.
         /// </summary>
         private static bool WorthCoding(double keepError, double zeroError, int bits, double lambda)
@@ -212,8 +212,9 @@
             // lone level at column 5, row 2 gives width 6 and height 3.
             int lastX = 0, lastY = 0;
 
-            // Work in 4x4 groups: the errors and bit costs are summed over a group, and a
-            // group is kept or dropped as a whole.
+            // Work in 4x4 groups: levels that do not pay for themselves are zeroed first. The
+            // errors and the bit costs of the rest, plus one bit for the group, are then summed,
+            // and what is left of the group is kept or dropped as a whole.
             for (int by = 0; by < size; by += 4)
             {
                 // size must be a multiple of 4, since every group reads a full 4x4.
@@ -241,11 +242,20 @@
                                 level = short.MaxValue;
                             }
 
+                            double residual = weighted - level * (double)(1L << qBits);
+                            // A level that costs more than the error it removes is zeroed before
+                            // the group is judged, so it cannot drag worthwhile neighbours down.
+                            if (level != 0 && lambda > 0d
+                                && !WorthCoding(residual * residual, weighted * weighted, BitsFor(level) + 1, lambda))
+                            {
+                                level = 0;
+                                residual = weighted;
+                            }
+
                             // The sign is restored after quantising the magnitude, so negatives
                             // round the same way as positives.
                             block[row + sx] = level == 0 ? 0 : (original < 0 ? (int)-level : (int)level);
 
-                            double residual = weighted - level * (double)(1L << qBits);
                             keepError += residual * residual;
                             zeroError += weighted * weighted;
                             if (level != 0)
